Requesting a phone check code in the account setup window fails silently. An empty phone box or a machine without an Ethernet adapter simply does nothing, and the user gets no hint why. The server connection is only tried once, when the window loads. If that attempt fails, the window stays disconnected for the rest of the session, yet the request is still passed to the client.

The request should retry the connection if it is not yet up. When the request cannot be sent, the user should be told why in a message box.

Today the check-code button handler, getvaliNum_Click, nests two conditions. It only calls ConstObject.objConnect.Protocol_PCRequestPhoneCheckCode when txtPhone.Text is non-empty and GetAdapterInfo_NetCartMac returns a non-empty MAC. In every other case it falls through without a word. A user who has not typed a number, or whose machine has only a wireless adapter, clicks the button and nothing visible happens. That looks like a hang or a dead button.

The connection side has the same weakness. InitDataobject creates the shared ConnectClient and calls StaticFunction.ConnectToServer once. On success it attaches the mobile-notify handler and a Closed lambda that detaches it. On failure it only writes the run log, and the result in bConnect is a local that is thrown away. Nothing remembers whether the window is connected. So getvaliNum_Click sends the request through a client that never connected. The connection is never attempted again unless the whole window is reopened.

The need is to make the request step self-sufficient. It should tell the user why nothing was sent, and give the connection a second chance. I want to keep the connect-and-subscribe logic in one place rather than duplicate it in the click handler. So I am moving it out of InitDataobject into a small method, TryConnectServer. The method returns true straight away if a field, bServerConnected, is already set. Otherwise it calls ConnectToServer, stores the result, and on success does exactly what InitDataobject does now: subscribe StaticFunction_event_NotifyMobileAction and hook the Closed detach. InitDataobject keeps creating the client first and writing its log line unconditionally. Load-time behaviour is therefore the same as before.

The guard on bServerConnected matters. Without it, a retry after a successful connect would subscribe the handler a second time and add a second Closed lambda. The notify log line would then be written twice per notification. With the guard, the subscription happens at most once per window, whichever call succeeds first. The retry deliberately does not create a new ConnectClient. ConnectToServer probably works on ConstObject.objConnect, and replacing that instance mid-session could drop state the view model or server callbacks rely on. That remains to be checked, but reusing the existing client is the conservative choice.

I considered simply showing a message when the load-time connect fails and leaving it at that. But a transient network problem at startup would then still force a restart of the window. Retrying lazily, at the moment the user actually needs the server, costs nothing when the connection is already up. I also considered a periodic reconnect, but that adds threading into a window that otherwise does everything on the UI thread, for no gain over the on-demand retry.

The click handler becomes a sequence of early returns, each with a message box owned by this window. The order is: an empty phone number first, then a missing Ethernet adapter, then the connection, and only then the protocol call with txtPhone.Text and the MAC. Checking the cheap local conditions before touching the network means an empty phone box never triggers a connect attempt. The messages are in Chinese, in line with the log texts in the window. MessageBox lives in System.Windows, which is already imported, so no new using is needed.

One difference a caller would notice is that a request is no longer handed to the client while the window is disconnected. Instead, the user sees the connection-failure message. I think that is the correct outcome. The adapter lookup is unchanged: it still takes the first Ethernet adapter in system order and skips wireless ones. So the MAC sent to the server, and the protocol call itself, stay exactly as before. The confirm handlers and the PhoneNumValData comparison are untouched.

As an example, take a phone box containing 13800000000 on a machine whose first Ethernet adapter reports 001A2B3C4D5E, where the connect at load failed. Today the click sends the request through the unconnected client and nothing else happens. With the new lines, ConnectToServer is called again. If it succeeds, the handler is subscribed and the request goes out with those two values. If it fails, the user sees "服务器连接失败，请检查网络后重试" and nothing is sent. With an empty phone box, today the click does nothing at all. Afterwards it shows "请输入手机号码" and returns before the adapter lookup.

The header comment and the summary on InitDataobject both describe the old one-shot behaviour. The summary says a failed connect "is only logged", which becomes false. Both need rewording to mention the retry and the messages. The comment inside getvaliNum_Click about silently sending nothing also has to go, since it would contradict the new behaviour.

A test should pin down a few things. A click with an empty phone never reaches ConnectToServer. A failed load followed by a successful retry subscribes the notify handler exactly once. A second successful click after that does not call ConnectToServer again. When the retry fails, Protocol_PCRequestPhoneCheckCode is never called.

@@ -1,7 +1,10 @@
 /*
  * Account setup window. On load it records the executable's folder and opens the shared server
  * connection. The user can then request a phone check code, which is sent together with the first
- * Ethernet adapter's MAC. Once the typed code equals ConstObject.PhoneNumValData, the client is
+ * Ethernet adapter's MAC. If the load-time connection failed, the request retries it first, and an
+ * empty phone number, a missing Ethernet adapter or a still failing connection is reported in a
+ * message box instead of a request being sent. Once the typed code equals
+ * ConstObject.PhoneNumValData, the client is
  * activated with the phone number. The check-code request goes through ConstObject.objConnect,
  * which is created only by InitDataobject during Window_Loaded, so that load step must run before
  * the buttons are used. The remaining handlers minimize the window, shut down the application,
@@ -24,6 +27,10 @@
     /// </summary>
     public partial class AccountSet : Window
     {
+        // Whether ConnectToServer has succeeded for this window. While it is false a check-code
+        // request retries the connection before sending.
+        private bool bServerConnected;
+
         public AccountSet()
         {
             InitializeComponent();
@@ -33,23 +40,39 @@
         }
 
         /// <summary>
-        /// Creates the shared connection client first. The mobile-notify handler is attached only
-        /// when ConnectToServer succeeds, so a failed connect leaves no subscriber and is only
-        /// logged; it is detached when the window closes.
+        /// Creates the shared connection client first and makes the first connection attempt. A
+        /// failed connect leaves no subscriber and is logged here; it is retried by the next
+        /// check-code request.
         /// </summary>
         private void InitDataobject()
         {
             // A new client replaces whatever the shared static field held, so later calls such as
             // Protocol_PCRequestPhoneCheckCode go through this instance.
             ConstObject.objConnect = new ConnectClient();
-            bool bConnect = StaticFunction.ConnectToServer();
-            if (bConnect)
+            TryConnectServer();
+            // This log line is written whether or not the connection succeeded.
+            StaticFunction.WriteRunLog(@"客户端启动主程序【服务器连接--3】");
+        }
+
+        /// <summary>
+        /// Calls ConnectToServer unless this window is already connected. On the first success the
+        /// mobile-notify handler is attached, once only, and detached when the window closes.
+        /// The existing ConstObject.objConnect client is reused.
+        /// </summary>
+        /// <returns>true when the window is connected</returns>
+        private bool TryConnectServer()
+        {
+            if (bServerConnected)
+            {
+                return true;
+            }
+            bServerConnected = StaticFunction.ConnectToServer();
+            if (bServerConnected)
             {
                 StaticFunction.event_NotifyMobileAction += StaticFunction_event_NotifyMobileAction;
                 this.Closed += (sender, e) => StaticFunction.event_NotifyMobileAction -= StaticFunction_event_NotifyMobileAction;
             }
-            // This log line is written whether or not the connection succeeded.
-            StaticFunction.WriteRunLog(@"客户端启动主程序【服务器连接--3】");
+            return bServerConnected;
         }
 
         void StaticFunction_event_NotifyMobileAction()
@@ -112,16 +135,25 @@
 
         private void getvaliNum_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is sent, and no message is shown, when the phone box is empty or no Ethernet
-            // adapter is found.
-            if (!string.IsNullOrEmpty(txtPhone.Text))
-            {
-                string strCartMac = GetAdapterInfo_NetCartMac();
-                if (!string.IsNullOrEmpty(strCartMac))
-                {
-                    ConstObject.objConnect.Protocol_PCRequestPhoneCheckCode(txtPhone.Text, strCartMac);
-                }
-            }
+            // Nothing is sent when the phone box is empty, no Ethernet adapter is found or the
+            // server still cannot be reached; each case is reported to the user instead.
+            if (string.IsNullOrEmpty(txtPhone.Text))
+            {
+                MessageBox.Show(this, "请输入手机号码", "提示");
+                return;
+            }
+            string strCartMac = GetAdapterInfo_NetCartMac();
+            if (string.IsNullOrEmpty(strCartMac))
+            {
+                MessageBox.Show(this, "未找到以太网卡，无法获取验证码", "提示");
+                return;
+            }
+            if (!TryConnectServer())
+            {
+                MessageBox.Show(this, "服务器连接失败，请检查网络后重试", "提示");
+                return;
+            }
+            ConstObject.objConnect.Protocol_PCRequestPhoneCheckCode(txtPhone.Text, strCartMac);
         }
 
         /// <summary>
